The ordinary parameter table and the custom table for CAN and EtherCAT drives each spell out their column count, widths and header captions separately, in long runs of numbered assignments. The custom table is the same set of columns with Index and SubIndex in front, yet nothing ties the two together. Widening, renaming or reordering a column means finding matching numbers in several places, and a slip puts a caption over the wrong width. Describe the columns once and have both tables take count, widths and captions from it. Users must see exactly the same tables as today.

Both loaders do the same three things with their columns. They set a count, 14 in one and 16 in the other, then assign a width to each numbered column, then build one header cell per column with a repeated group of statements that sets a position, fetches a caption, creates the cell and attaches the shared header view. The two halves of a column's description, its width and its caption, sit far apart and are joined only by a literal index.

The comment above the count of 14 already admits the cost: the indexes are hard-coded, so widths, headers and cells must change together. The second loader carries its own comment saying that every common column moves right by 2. That relation is real, but today it lives only in prose. If somebody widens the unit column in one table, nothing reminds them that the other table has the same column two places along.

Comparing the numbers confirms the relation. The common widths run 70, 200, five times 100, three times 70, three times 25 and then 600. The custom widths start with 55 and 55 and then repeat exactly that sequence. The captions match as well: after Index and SubIndex come the address, name, current, set, default, min, max, unit, data type, access, P, S, T and note captions in the same order. So a single list of fourteen descriptions, with two more placed in front for the second table, reproduces both.

I therefore want a small immutable description of a column that holds its width and its caption, and one array of these for the common table. The custom array is made by putting Index and SubIndex first and copying the common entries in from position 2. I prefer deriving it to writing out sixteen entries, because a second full list would keep the very duplication that makes these tables awkward to maintain.

Captions need one distinction. Most are keys that go through GetUiText, while P, S and T are literal letters that are used as they stand. Passing those letters to GetUiText would probably give something other than the plain letter, so each description carries a flag saying whether its caption is a key. An alternative is to guess from the "ParamsForm_" prefix, but that hides a rule in a string, and an explicit flag is easier to read.

The arrays can be static, but the texts must not be resolved when the arrays are created. A static initialiser runs once, and captions fetched there would stay in whatever language was active at that moment. So the arrays hold keys only, and GetUiText is called while the header cells are being built, which is when it is called now. The header then follows the UI language in the same way as today.

Static initialisation order deserves a thought too. The custom array reads the common one, so the common one has to be declared first; field initialisers within a single class part run in textual order. Declaring the two next to each other in the same region settles that, and a short remark on the second one warns anyone tempted to move it. If the order were reversed, the copy would meet a null array and the form's type would fail to initialise, which would at least be noticed at once.

Two small methods then use the descriptions. One walks an array and assigns widths, and the other walks it and builds header cells in a given row with a given view. I keep the header row insertion, its height and the construction of the header view in the loaders. They describe the row and its look, not the columns, and moving them as well would widen the change without helping the problem at hand. The count in each loader becomes the length of its array, so it can no longer disagree with the widths or captions.

Take index 3 in the common table. At present the width statement gives it 100 and the header group for position 3 gives it the text for ParamsForm_SetValue. With the shared description, entry 3 holds width 100 and that same key, so the result is identical. In the custom table the set value sits at index 5, where the present lines also give 100 and ParamsForm_SetValue; the derived array puts common entry 3 at 3 + 2 = 5, which yields the same pair.

Index 12 is the more telling example, because it means different things in the two tables. In the common table it is T with width 25. In the custom table it is P with width 25, since the derived entry 12 is common entry 10. The last columns agree as well: index 13 in the common table and index 15 in the custom one are both the note column at 600 pixels.

The local variable colHdr loses its purpose in both loaders once captions are handled by the shared method. Left behind, it would be assigned and never read, which earns a compiler warning, so it goes from both. colPosition stays, because the data cells still use it as their cursor, and rowPosition stays because it marks the header row and then moves on to the data rows. The comment that calls these the cursors for every cell has to narrow to data cells, since header cells no longer use them.

I do not claim more than this delivers. The code that fills the data rows still places its cells by number, so adding or moving a column still means touching that part, and in both tables. Other parts of the form probably also read the set value and current value by fixed column number, and that would have to be checked before any reordering. The comment beside the count should state this remaining dependency plainly, and the file's opening summary should mention the shared column list.

Nothing changes for callers. The form calls Common_LoadParametersGridItem(grid, group) and LoadCustomParametersGridItem with a grid and a group, and those signatures are untouched. The column count is still assigned before any width, which matters because the columns must exist before they can be indexed, and header cells are still created only after their row has been inserted.

A test should build each table and check that the first has 14 columns and the second 16, then compare every width and header value with the present ones, including the literal P, S and T. It should also check that column i of the common table matches column i + 2 of the custom one in both width and caption, which pins the relation down directly. Building a table again after switching the UI language would confirm that no caption has been frozen into the static data.

@@ -6,7 +6,8 @@
  * drive type: CAN and EtherCAT drives get 100 blank 16-column rows with null tags, and other
  * drives go to Common_LoadCustomParametersGridItem. Edits to set-value cells are routed through a
  * GridCellEventRepeater to edit-ended handlers, and the focus-row handlers look up the row's info
- * and show it.
+ * and show it. The column count, widths and header captions of both tables come from one list of
+ * column definitions; the CAN and EtherCAT table puts Index and SubIndex in front of it.
  */
 namespace ServoLib.UI
 {
@@ -36,6 +37,84 @@
 ///</summary>
 public partial class ParametersForm:Form
 {
+    #region ***参数表格列定义***
+    /// <summary>
+    /// 参数表格列定义
+    /// </summary>
+    private sealed class ParamGridColumn
+    {
+        public readonly int Width;       //列宽
+        public readonly string Caption;  //标题文本或标题文本的键
+        public readonly bool IsTextKey;  //true: Caption需经GetUiText转换
+
+        public ParamGridColumn(int width, string caption, bool isTextKey)
+        {
+            Width = width;
+            Caption = caption;
+            IsTextKey = isTextKey;
+        }
+    }
+
+    // Only caption keys are kept here; the texts are looked up when a header is built, so they
+    // follow the UI language.
+    private static readonly ParamGridColumn[] CommonParamGridColumns = new ParamGridColumn[]
+    {
+        new ParamGridColumn(70, "ParamsForm_PnAddr", true),
+        new ParamGridColumn(200, "ParamsForm_ParamName", true),
+        new ParamGridColumn(100, "ParamsForm_NowValue", true),
+        new ParamGridColumn(100, "ParamsForm_SetValue", true),
+        new ParamGridColumn(100, "ParamsForm_DefaultValue", true),
+        new ParamGridColumn(100, "ParamsForm_MinValue", true),
+        new ParamGridColumn(100, "ParamsForm_MaxValue", true),
+        new ParamGridColumn(70, "ParamsForm_Unit", true),
+        new ParamGridColumn(70, "ParamsForm_DataType", true),
+        new ParamGridColumn(70, "ParamsForm_Access", true),
+        // P, S and T are literal letters; 25 pixels are enough for the 16x16 check image.
+        new ParamGridColumn(25, "P", false),
+        new ParamGridColumn(25, "S", false),
+        new ParamGridColumn(25, "T", false),
+        new ParamGridColumn(600, "ParamsForm_Note", true)
+    };
+
+    // Must stay below CommonParamGridColumns, because its initializer reads that array.
+    private static readonly ParamGridColumn[] CanEcatParamGridColumns = CreateCanEcatParamGridColumns();
+
+    /// <summary>
+    /// 在通用列之前增加Index和SubIndex列
+    /// </summary>
+    private static ParamGridColumn[] CreateCanEcatParamGridColumns()
+    {
+        ParamGridColumn[] columns = new ParamGridColumn[CommonParamGridColumns.Length + 2];
+        columns[0] = new ParamGridColumn(55, "ParamsForm_Index", true);
+        columns[1] = new ParamGridColumn(55, "ParamsForm_SubIndex", true);
+        CommonParamGridColumns.CopyTo(columns, 2);
+        return columns;
+    }
+
+    /// <summary>
+    /// 按列定义设置列宽
+    /// </summary>
+    private void SetParamGridColumnWidths(SourceGrid.Grid grid, ParamGridColumn[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+            grid.Columns[i].Width = columns[i].Width;
+    }
+
+    /// <summary>
+    /// 按列定义增加标题单元格
+    /// </summary>
+    private void AddParamGridHeaderCells(SourceGrid.Grid grid, int headerRow, ParamGridColumn[] columns,
+                                         SourceGrid.Cells.Views.ColumnHeader headerView)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            string colHdr = columns[i].IsTextKey ? GetUiText(columns[i].Caption) : columns[i].Caption;
+            grid[headerRow, i] = new SourceGrid.Cells.ColumnHeader(colHdr);
+            grid[headerRow, i].View = headerView;
+        }
+    }
+    #endregion
+
     #region ***更新参数表格***
     /// <summary>
     /// 更新参数表格项
@@ -59,10 +138,9 @@
         PnTextInfo pnUnitInfo = pnInfoMgr.ThePnUnitInfo;
         // 24 is the default height of data rows; the header row gets 24 + 2 = 26.
         int GridRowDefalutHeight = 24;
-        // The column order is address, name, current, set, default, min, max, unit, data type,
-        // access, P, S, T, note. The indexes 0 to 13 below are hard-coded, so the widths, headers
-        // and cells must all change together.
-        int GridColCnt = 14;
+        // Count, widths and headers come from CommonParamGridColumns. The data cells below are
+        // still placed by index, so they must follow the order of that list.
+        int GridColCnt = CommonParamGridColumns.Length;
         //设置表格相关选项
         grid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         // ColumnsCount must be set before Columns[0] to Columns[13] are used for the widths below.
@@ -73,22 +151,7 @@
         grid.EnableSort = false;
         
         //列宽设置
-        grid.Columns[0].Width = 70;
-        grid.Columns[1].Width = 200;
-        grid.Columns[2].Width = 100;
-        grid.Columns[3].Width = 100;
-        grid.Columns[4].Width = 100;
-        grid.Columns[5].Width = 100;
-        grid.Columns[6].Width = 100;
-        grid.Columns[7].Width = 70;
-        grid.Columns[8].Width = 70;
-        grid.Columns[9].Width = 70;
-        // Columns 10 to 12 are 25 pixels wide, enough for the 16x16 check image; the note column
-        // gets 600 pixels for long text.
-        grid.Columns[10].Width = 25;
-        grid.Columns[11].Width = 25;
-        grid.Columns[12].Width = 25;
-        grid.Columns[13].Width = 600;
+        SetParamGridColumnWidths(grid, CommonParamGridColumns);
         
         //选择行为都设置
         SelectionBase selbase = grid.Selection as SelectionBase;
@@ -121,10 +184,9 @@
         SourceGrid.Cells.Views.ColumnHeader headerBg = new SourceGrid.Cells.Views.ColumnHeader();
         headerBg.Background = headerBackground;
         headerBg.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
-        // These cursors are reused for every cell. rowPosition moves forward only when a row is
-        // actually added.
+        // These cursors are reused for every data cell. rowPosition moves forward only when a row
+        // is actually added.
         int colPosition = 0;
-        string colHdr = "";
         int rowPosition = 0;
 
         //增加标题行
@@ -136,78 +198,7 @@
         grid.Rows[rowPosition].Height = GridRowDefalutHeight + 2;
 
         //增加标题单元格
-        //addr
-        colPosition = 0;
-        // Header captions come from GetUiText by key, so they follow the UI language.
-        colHdr = GetUiText("ParamsForm_PnAddr");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //name
-        colPosition = 1;
-        colHdr = GetUiText("ParamsForm_ParamName");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //now
-        colPosition = 2;
-        colHdr = GetUiText("ParamsForm_NowValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //set
-        colPosition = 3;
-        colHdr = GetUiText("ParamsForm_SetValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //default
-        colPosition = 4;
-        colHdr = GetUiText("ParamsForm_DefaultValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //min
-        colPosition = 5;
-        colHdr = GetUiText("ParamsForm_MinValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //max
-        colPosition = 6;
-        colHdr = GetUiText("ParamsForm_MaxValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //unit
-        colPosition = 7;
-        colHdr = GetUiText("ParamsForm_Unit");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //dataType
-        colPosition = 8;
-        colHdr = GetUiText("ParamsForm_DataType");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //access
-        colPosition = 9;
-        colHdr = GetUiText("ParamsForm_Access");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //P
-        colPosition = 10;
-        // The P, S and T captions are literal letters and are not looked up through GetUiText.
-        colHdr = "P";
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //S
-        colPosition = 11;
-        colHdr = "S";
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //T
-        colPosition = 12;
-        colHdr = "T";
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //note
-        colPosition = 13;
-        colHdr = GetUiText("ParamsForm_Note");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
+        AddParamGridHeaderCells(grid, rowPosition, CommonParamGridColumns, headerBg);
 
         //定义输入的条件事件   
         SourceGrid.Cells.Editors.TextBox editTbNum = new SourceGrid.Cells.Editors.TextBox(typeof(System.String));
@@ -390,7 +381,7 @@
         int GridRowDefalutHeight = 24;
         // Index and SubIndex come first, so every column of the common layout moves right by 2;
         // for example, the set value is in column 5 here but column 3 there.
-        int GridColCnt = 16;
+        int GridColCnt = CanEcatParamGridColumns.Length;
         //设置表格相关选项
         grid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         grid.ColumnsCount = GridColCnt;
@@ -398,22 +389,7 @@
         grid.EnableSort = false;
         
         //列宽度
-        grid.Columns[0].Width = 55;
-        grid.Columns[1].Width = 55;
-        grid.Columns[2].Width = 70;
-        grid.Columns[3].Width = 200;
-        grid.Columns[4].Width = 100;
-        grid.Columns[5].Width = 100;
-        grid.Columns[6].Width = 100;
-        grid.Columns[7].Width = 100;
-        grid.Columns[8].Width = 100;
-        grid.Columns[9].Width = 70;
-        grid.Columns[10].Width = 70;
-        grid.Columns[11].Width = 70;
-        grid.Columns[12].Width = 25;
-        grid.Columns[13].Width = 25;
-        grid.Columns[14].Width = 25;
-        grid.Columns[15].Width = 600;
+        SetParamGridColumnWidths(grid, CanEcatParamGridColumns);
 
         //选择行为都设置
         SelectionBase selbase = grid.Selection as SelectionBase;
@@ -439,7 +415,6 @@
         headerBg.Background = headerBackground;
         headerBg.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
         int colPosition = 0;
-        string colHdr = "";
         int rowPosition = 0;
 
         //增加标题行
@@ -450,87 +425,7 @@
         grid.Rows[rowPosition].Height = GridRowDefalutHeight + 2;
 
         //增加标题单元格
-        //index
-        colPosition = 0;
-        // The Index and SubIndex captions are localized through GetUiText like the other headers.
-        colHdr = GetUiText("ParamsForm_Index");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //subIndex
-        colPosition = 1;
-        colHdr = GetUiText("ParamsForm_SubIndex");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //add for EtherCAT,CANopen
-        colPosition = 2;
-        colHdr = GetUiText("ParamsForm_PnAddr");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //name
-        colPosition = 3;
-        colHdr = GetUiText("ParamsForm_ParamName");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //now
-        colPosition = 4;
-        colHdr = GetUiText("ParamsForm_NowValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //set
-        colPosition = 5;
-        colHdr = GetUiText("ParamsForm_SetValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //default
-        colPosition = 6;
-        colHdr = GetUiText("ParamsForm_DefaultValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //min
-        colPosition = 7;
-        colHdr = GetUiText("ParamsForm_MinValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //max
-        colPosition = 8;
-        colHdr = GetUiText("ParamsForm_MaxValue");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //unit
-        colPosition = 9;
-        colHdr = GetUiText("ParamsForm_Unit");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //dataType
-        colPosition = 10;
-        colHdr = GetUiText("ParamsForm_DataType");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //access
-        colPosition = 11;
-        colHdr = GetUiText("ParamsForm_Access");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //P
-        colPosition = 12;
-        colHdr = "P";
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //S
-        colPosition = 13;
-        colHdr = "S";
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //T
-        colPosition = 14;
-        colHdr = "T";
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
-        //note
-        colPosition = 15;
-        colHdr = GetUiText("ParamsForm_Note");
-        grid[rowPosition, colPosition] = new SourceGrid.Cells.ColumnHeader(colHdr);
-        grid[rowPosition, colPosition].View = headerBg;
+        AddParamGridHeaderCells(grid, rowPosition, CanEcatParamGridColumns, headerBg);
 
         //定义输入的条件事件   
         SourceGrid.Cells.Editors.TextBox editTbNum = new SourceGrid.Cells.Editors.TextBox(typeof(System.String));
